The vassal settings give thresholds and rates as bare percents, and only the comments say how to read them. The submission percent scales the weaker world's strength and the independence percent scales the suzerain's, so code applying them can easily use one the wrong way round or treat the boundary differently. Vassal terms should be able to answer directly whether a world is weak enough to submit, whether a vassal is strong enough to revolt, and what tribute and subsidy an income yields, with rounding and deficits settled. Existing settings, their defaults and the protection threshold stay as they are.

Today these settings are plain numbers, and the rule that turns each number into an answer exists only in its comment. `SubmissionStrengthPercent` is 150 and its comment explains that a world must be under two thirds of its suzerain's strength. `IndependenceStrengthPercent` is 125 and describes the vassal's strength as a percent of its suzerain's. Both are called strength percents, yet they apply to opposite sides of the comparison. Anyone applying them has to work that out from prose each time, and swapping the sides gives code that still compiles and looks reasonable.

I want the arithmetic to sit next to the number it interprets. The alternative is a separate rules helper that takes the definition as an argument, but that would put the meaning of 150 in one place and the calculation in another, which is the awkwardness I am trying to remove. Changing the settings so that they all point the same way would be tidier on paper, but the content checks already bound both strength percents to 100 through 400, and authored content probably sets them. The numbers therefore keep their meaning and gain methods that read them.

For submission I multiply the weaker world's strength by the percent and compare it with the suzerain's strength times 100, using a strict less-than because the comment says under. With a suzerain at 100 and the default 150, a world at 66 gives 9900 against 10000 and submits, while one at 67 gives 10050 and does not. Cross-multiplying avoids dividing 100 by 150 in whole numbers, which would lose the two thirds altogether. If both strengths are zero, the comparison is false and nobody submits to an empty suzerain.

For independence the percent belongs on the suzerain's side, and the comment says reach, so equality counts. Against a suzerain at 100, a vassal at 125 gives 12500 against 12500 and qualifies, while 124 does not. Here two zero strengths would compare as equal, so I also require the vassal to have some strength of its own. The comment's condition that this must last for a year is not something two numbers can answer. The method judges a single moment, and its summary says that the caller has to track the year.

Tribute is a percent of income, rounded down. An income of 250 at the default of 10 yields 25, and 259 yields 25 as well. A negative income needs a deliberate answer: without a guard, -250 would give -25, and a caller transferring that amount would have the suzerain paying its vassal. Zero or less therefore owes nothing. The rate is optional and falls back to `DefaultTributePercent`, the percent a normal vassal is signed at. I do not check a given rate against the offered ones, because an arrangement may have been signed under different content and should still be reckoned at its own rate.

The subsidy is documented as a percent of tribute, not of income, so I calculate it from the tribute result instead of repeating that sum. This also fixes the order of rounding. With an income of 138 at 10 percent, the tribute is 13, and a 15 percent subsidy on that is 1, whereas multiplying everything together first would give 2. Taking it from the amount actually owed matches the comment and carries the deficit rule across for free.

I leave the protection threshold alone. Its comment talks about how far below the seeker the potential suzerain must be, and that wording does not settle which comparison is meant, so a method would be a guess presented as a rule. Everything I add is a method, not a property, so it should not show up as a new content setting when definitions are loaded or saved. All amounts and strengths are taken as `long`, which leaves ample room for the multiplications.

Tests should pin the boundaries: 66 and 67 for submission, 124 and 125 for independence, and zero strengths for both. For tribute they should cover the default rate, an explicit rate, rounding down and a negative income, and for subsidy the 138 case together with a zero rate. A test that sets a different percent on the definition is also worthwhile, since it proves the methods read the setting and not its default. Code elsewhere that already does these sums probably exists, and whether it agrees on boundaries and rounding has to be checked before it is moved over.

@@ -12,9 +12,31 @@
     /// <summary>The tribute percent a normal vassal world is signed at.</summary>
     public int DefaultTributePercent { get; set; } = 10;
 
+    /// <summary>The tribute a vassal owes on an income, rounded down to a whole amount. An income of
+    /// zero or less owes nothing, so a suzerain never pays for its vassal's deficit.</summary>
+    /// <param name="income">The vassal's income the tribute is taken from.</param>
+    /// <param name="tributePercent">The percent the vassal is signed at, or null for
+    /// <see cref="DefaultTributePercent"/>.</param>
+    public long TributeDue(long income, int? tributePercent = null)
+    {
+        if(income <= 0)
+            return 0;
+
+        return income * (tributePercent ?? DefaultTributePercent) / 100;
+    }
+
     /// <summary>How far below its suzerain's strength a world must be before it will submit, as a
     /// percent — 150 means it must be under two thirds of the suzerain's.</summary>
     public int SubmissionStrengthPercent { get; set; } = 150;
+
+    /// <summary>Whether a world is weak enough beside a would-be suzerain to submit to it. A world
+    /// exactly at the threshold does not submit.</summary>
+    /// <param name="strength">The strength of the world that would become a vassal.</param>
+    /// <param name="suzerainStrength">The strength of the world that would hold it.</param>
+    public bool IsWeakEnoughToSubmit(long strength, long suzerainStrength)
+    {
+        return strength * SubmissionStrengthPercent < suzerainStrength * 100;
+    }
 
     /// <summary>How far below the world seeking protection its potential suzerain must be, as a
     /// percent.</summary>
@@ -23,6 +45,16 @@
     /// <summary>The strength, as a percent of its suzerain's, a vassal must reach for a year to
     /// revolt for independence.</summary>
     public int IndependenceStrengthPercent { get; set; } = 125;
+
+    /// <summary>Whether a vassal is, at this moment, strong enough beside its suzerain to revolt. A
+    /// vassal exactly at the threshold is; one with no strength never is. The caller tracks whether
+    /// this has held for the year.</summary>
+    /// <param name="strength">The vassal's strength.</param>
+    /// <param name="suzerainStrength">The strength of the world that holds it.</param>
+    public bool IsStrongEnoughToRevolt(long strength, long suzerainStrength)
+    {
+        return strength > 0 && strength * 100 >= suzerainStrength * IndependenceStrengthPercent;
+    }
 
     /// <summary>How long, in turns, income and reserves must have been net negative before a vassal
     /// asks its suzerain for tribute relief.</summary>
@@ -36,6 +68,17 @@
     [
         0, 5, 10
     ];
+
+    /// <summary>The subsidy that goes with a vassal's tribute, rounded down. It is taken from the
+    /// whole tribute owed, so an income that owes no tribute has no subsidy either.</summary>
+    /// <param name="income">The vassal's income the tribute is taken from.</param>
+    /// <param name="subsidyPercent">The subsidy, as a percent of the tribute.</param>
+    /// <param name="tributePercent">The percent the vassal is signed at, or null for
+    /// <see cref="DefaultTributePercent"/>.</param>
+    public long SubsidyDue(long income, int subsidyPercent, int? tributePercent = null)
+    {
+        return TributeDue(income, tributePercent) * subsidyPercent / 100;
+    }
 
     /// <summary>What holding a vassal's military costs its suzerain once — a raid across its space —
     /// before its defence share.</summary>
